The ten-second safety limit in the dialog test helpers only ends modal dialogs. A window that the action opens with Show or Application.Run, such as a startup test's main form, stays open after the limit, so that test hangs instead of failing. Once the modal dialogs are gone, the limit should also close those windows.

Until runs act while a WinForms timer polls step every 50 ms. Once DateTime.Now passes limit, the timer stops and every form in Application.OpenForms with Modal set gets DialogResult.Abort. That ends a ShowDialog loop. A form run through Application.Run or shown with Show is not modal, so the limit ignores it. If act is an Application.Run and step never returns true, the timer stops after ten seconds with nothing closed. act never returns and the test hangs, which is exactly what the doc comment says cannot happen. The startup tests drive Until with a key press on a shown form, so they are the likely victims.

Closing every non-modal form on timeout would also close windows the test itself opened before calling, such as the main form the menu tests press keys on. So I take a snapshot of Application.OpenForms before act runs and close only forms outside it. I also keep the existing Abort for modal forms: that is the result tests can tell apart from Cancel. Order matters when a modal dialog sits over a run form. Closing the owner while the nested modal loop is still running is asking for trouble. So on a timeout tick I abort the modal forms and, if there were any, return with the timer still running. On a later tick with no modal form left, I stop the timer and close the new forms.

Because the timer keeps running past the limit, step is still called on those ticks. Closed sends close only once, guarded by sent. Opened closes whatever modal form it finds and returns true, which simply stops the timer earlier. Neither misbehaves. A form that cancels its own closing still cannot be forced shut, as today. The doc comment on Until has to describe the new behaviour.

Example: act runs Application.Run on a form and nothing ever satisfies step. Today, after ten seconds the modal list is empty, the timer stops, and the run never ends. Now the modal list is still empty, so the timer stops and the form, absent from the snapshot, is closed. Application.Run returns and the test probably fails on its next assertion. With a modal dialog open over that form, the first timeout tick aborts the dialog, and the tick 50 ms later closes the form.

@@ -57,12 +57,14 @@
 
     /// <summary>
     /// Runs act while a timer polls step until it returns true. After ten seconds it ends every
-    /// dialog still open with Abort, a result that the program never sets, so a test fails
+    /// dialog still open with Abort, a result that the program never sets, and once no dialog is
+    /// left it closes the windows that act opened with Show or Application.Run, so a test fails
     /// instead of hanging.
     /// </summary>
     public static void Until(Func<bool> step, Action act)
     {
         DateTime limit = DateTime.Now.AddSeconds(10);
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         using Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -70,9 +72,14 @@
                 timer.Stop();
             else if (DateTime.Now > limit)
             {
+                Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                foreach (Form f in modal)
+                    f.DialogResult = DialogResult.Abort;
+                if (modal.Length > 0)
+                    return;
                 timer.Stop();
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    f.DialogResult = DialogResult.Abort;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    f.Close();
             }
         };
         timer.Start();
